The test host can only close the next message box and say whether one appeared. Tests cannot see what the box said, so a wrong warning passes as easily as the right one. They also cannot answer a question box with a chosen button: every prompt is simply closed. The polling timer keeps ticking for the rest of the run when no box ever shows. Tests need a way to wait for the next message box, read its caption, message and buttons, answer it with a named button, and stop waiting when they are done.

Today `CloseNextMessageBox` starts a WinForms `Timer` with a 50 ms interval. On every tick it looks through `Application.OpenForms` for a form whose type name is "MessageBoxForm". When it finds one, it stops the timer, sets a captured `shown` flag and calls `box.Close()`. The caller gets back a `Func<bool>` that reads the flag. That is all a test can learn: a box appeared. The caption, the message and the buttons it offered are lost by the time the test asks. The only way the box ever goes away is `Close()`, so a Yes/No prompt cannot be answered "Yes" or "No". The timer is also never stopped or disposed unless a box shows, so a test that expects a box that never comes leaves a timer polling behind it.

I want one richer helper and will keep `CloseNextMessageBox` as a thin wrapper over it. The wrapper's signature and its result stay exactly as they are, so existing tests behave the same. The new helper returns an object that records `Shown`, `Caption`, `Message` and `Buttons`. It takes an answer string: when a button's text matches, that button is pressed with `PerformClick`, and otherwise the box is closed as before. The object is `IDisposable`, and disposing it stops and disposes the timer, so a test can end the wait cleanly with a `using` block.

I could have widened the `Func<bool>` to return a tuple or a string, but that would break every caller of `CloseNextMessageBox`. A small class with named properties also reads better in assertions than a delegate. A separate type at namespace level, next to `TestHost`, keeps the static helper class free of state.

To read the box I need its controls at any depth, because a message form probably nests its label and buttons inside panels. `Control<T>` already uses `Controls.Find(name, true)`, but that searches by name, and I don't know the names inside the message form. So I add a small private recursive `Descendants` iterator that yields every child depth first. This needs `System.Collections.Generic` for `IEnumerable<T>` and `List<T>`. The message is the text of every `Label` among the descendants, joined with `Environment.NewLine`, and `LinkLabel` counts because it derives from `Label`. If the form draws its text itself instead of using a label, `Message` will be empty, which a test will notice at once. The caption is the form's `Text`.

Button texts often carry a mnemonic ampersand, such as "&Yes". I strip `&` both when recording `Buttons` and when matching the answer, so tests write "Yes" and not "&Yes". A literal "&&" in a button text would collapse too, but message-box buttons hardly ever use one. When the answer is null, or no button carries it, the box is closed exactly as today. The recorded `Buttons` then let the test see why its answer did not match.

Consider a box captioned "Save" with a label "Document saved." and one "OK" button. Today the test gets only `true` from the returned function. With the new helper it also gets `Caption` "Save", `Message` "Document saved." and `Buttons` holding "OK", and the box is closed because `CloseNextMessageBox` passes null as the answer. Now take a question box with "&Yes" and "&No" buttons, answered with "No". The helper finds the button whose stripped text is "No" and presses it, so the add-in sees a No result and not a closed dialog. `Buttons` reads "Yes", "No".

The order inside the tick stays as it was: the timer stops first, then the box is recorded, then it is answered or closed. A caller polling `Shown` therefore sees true by the time the box goes away, just as `shown` was set before `Close()` before. `Buttons` starts as an empty array rather than null, so a test can check it before any box shows without a null check. `CloseNextMessageBox` does not dispose its watch, which matches how its timer lived before.

A test should check three things. Closing through the old wrapper still reports true. A yes/no prompt answered "No" takes the No path in the add-in. Disposing an unused watch stops the polling without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -29,6 +30,17 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
+        /// <summary>Every control under parent, depth first.</summary>
+        static IEnumerable<Control> Descendants(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control descendant in Descendants(child))
+                    yield return descendant;
+            }
+        }
+
         public static void CloseAllForms()
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
@@ -53,19 +65,66 @@
         /// <summary>Closes the next message box once it shows, and tells whether one did.</summary>
         public static Func<bool> CloseNextMessageBox()
         {
-            bool shown = false;
+            MessageBoxWatch watch = AnswerNextMessageBox(null);
+            return () => watch.Shown;
+        }
+
+        /// <summary>
+        /// Waits for the next message box, records what it shows, and presses the button whose text
+        /// (without the mnemonic &amp;) is answer, or closes the box when answer is null or no button has it.
+        /// </summary>
+        public static MessageBoxWatch AnswerNextMessageBox(string answer)
+        {
             var timer = new Timer { Interval = 50 };
+            var watch = new MessageBoxWatch(timer);
             timer.Tick += (sender, e) =>
             {
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
                 if (box == null)
                     return;
                 timer.Stop();
-                shown = true;
-                box.Close();
+                List<Control> controls = Descendants(box).ToList();
+                watch.Record(box.Text,
+                    string.Join(Environment.NewLine, controls.OfType<Label>().Select(l => l.Text)),
+                    controls.OfType<Button>().Select(b => b.Text.Replace("&", "")).ToArray());
+                Button button = controls.OfType<Button>().FirstOrDefault(b => answer != null && b.Text.Replace("&", "") == answer);
+                if (button != null)
+                    button.PerformClick();
+                else
+                    box.Close();
             };
             timer.Start();
-            return () => shown;
+            return watch;
+        }
+    }
+
+    /// <summary>What the next message box showed; dispose it to stop waiting when none shows.</summary>
+    public sealed class MessageBoxWatch : IDisposable
+    {
+        readonly Timer timer;
+
+        internal MessageBoxWatch(Timer timer)
+        {
+            this.timer = timer;
+        }
+
+        public bool Shown { get; private set; }
+        public string Caption { get; private set; }
+        public string Message { get; private set; }
+        public string[] Buttons { get; private set; } = new string[0];
+
+        internal void Record(string caption, string message, string[] buttons)
+        {
+            Shown = true;
+            Caption = caption;
+            Message = message;
+            Buttons = buttons;
+        }
+
+        public void Dispose()
+        {
+            timer.Stop();
+            timer.Dispose();
         }
     }
 }
